The bounding-box updates accept any geometry they are given. A line or arc with a NaN or infinite coordinate yields a NaN box, which then spreads through the whole figure's box. A circle with a negative radius yields an inverted box where the minimum is larger than the maximum. Neither case raises an error. A figure whose entity list is missing fails with a bare null-reference error.

Invalid geometry should be rejected with a message that names the entity and the bad value. A figure should report which child entity could not be bounded, so bad DXF input can be traced.

Today the Line overload takes Math.Min and Math.Max of Start and End on each axis. The Arc overload does the same for open arcs and then pushes the box out to Center ± Radius when an axis angle lies in the span. For a full circle it sets the box directly to Center ± Radius. Figure.Update resets its box to infinities, updates each Line and Arc child, numbers unnumbered children from entityId, and widens its own box with Math.Max and Math.Min.

None of these steps checks its inputs. Math.Min and Math.Max return NaN when either argument is NaN. Take a line with Start (0, 0, 0) and End (NaN, 1, 0). It gets Minimum.X = NaN and Maximum.X = NaN. Inside a figure, Math.Max(-infinity, NaN) is NaN, so figure.Maximum.X becomes NaN and stays NaN for every later child. Nothing points to which entity caused it.

Take a circle with Center (0, 0, 0) and Radius -2. It gets Minimum.X = 2 and Maximum.X = -2, an inverted box. An open arc with a NaN angle is handed straight to MyMath.AngleWithing2AnglesDegr, and whatever that returns for NaN decides the box. Each of these is silent. The damage only shows much later, as a figure that draws nowhere or that intersection and fitting code treats oddly.

I want each geometry check to fail where the geometry is read and to say exactly what is wrong. I add two small private helpers next to InitMaxima. IsFinite rejects both NaN and the infinities. CheckPoint throws an ArgumentException when any of a point's X, Y or Z is not finite. The message names the entity (for example "Line 3" or "Circle 7", using the entity's current Id), which point it was (start, end or center), and the three coordinates.

The message ends with the rule the values broke, so a reader does not have to guess why NaN or infinity is unacceptable. I use the plain message constructor and no parameter name. On the .NET Framework a parameter name appends a "Parameter name" suffix to Message, and that suffix would read badly once the message is embedded in the figure-level error.

For lines, both Start and End are checked before InitMaxima runs, so a rejected line keeps whatever box it had. For arcs, the Center and the Radius are checked for every arc, because both the circle and the open-arc branches use them. The radius must be finite and not negative. I deliberately allow zero, because a zero-radius arc still has a well-defined point box, and rejecting it could break drawings that parse today.

Start, End and the two angles only matter in the open-arc branch, so they are checked only there. A full circle whose unused Start or End holds junk is still accepted, as it is now. The angle check sits just before the angles are copied and possibly swapped, so MyMath never sees a NaN angle. The arc's name says "Circle" or "Arc" depending on the Circle flag, which matches the branch the code takes.

In the figure, a missing Entities list now raises an InvalidOperationException with a sentence saying the figure has no entity list. I place this check before the box is reset to infinities, so the figure is left untouched.

For children, I keep a running index over the foreach loop and wrap each child Update in a try/catch for ArgumentException. The catch rethrows an InvalidOperationException that gives the child's position in the list and the inner message, with the original exception as InnerException. The index is needed because the Id in the inner message can still be 0: numbering happens only after Update succeeds, so an unnumbered failing child would otherwise be reported as "Line 0".

The index counts every entity in the list, including ones that are neither Line nor Arc and null entries, so it matches the position a caller would look up. A small private builder creates the wrapping exception, so the Line and Arc branches share one message.

I considered one alternative: clamping or skipping bad entities so the figure box stays finite. That would hide corrupt input and produce a box that does not match the drawing. I also considered MessageBox reporting, given the forms import. That would tie geometry code to the UI and would not stop the caller from continuing with a bad box. Throwing keeps the decision with the caller.

Some behaviour is unchanged. A figure with no Line or Arc children still keeps its infinities, as its comment says. Non-Line and non-Arc entities are still skipped. Valid geometry gets exactly the same boxes and Ids as before. A null line or arc still returns null without throwing. The header comment gains a sentence describing the new rejections so it stays accurate.

Tests should pin down several cases. A line with a NaN end coordinate must throw an ArgumentException whose message mentions "end". A circle with radius -2 must throw instead of producing Minimum.X = 2. A radius of 0 must still give a box of exactly the center. An open arc with an infinite StartAngle must throw. A full circle with NaN in Start must still update. A figure whose third entity is bad must throw an InvalidOperationException mentioning entity 2, with the ArgumentException as InnerException. A figure with a null entity list must throw before its box is touched.

@@ -2,7 +2,9 @@
  * Extension methods that recompute the axis-aligned bounding boxes (Minimum and Maximum points) of
  * lines, arcs and figures. Figure.Update resets its own box to infinities and refreshes each Line
  * and Arc child through the matching Update. It numbers any child whose Id is 0 from the figure's
- * entityId counter, then widens its box to enclose each child's box.
+ * entityId counter, then widens its box to enclose each child's box. Coordinates, radii and angles
+ * that are not finite, and negative radii, are rejected with an ArgumentException that names the
+ * entity; Figure.Update reports the position of the child that could not be bounded.
  */
 using System;
 using CommonToolsLibrary;
@@ -26,8 +28,27 @@
 			maximum.Z = double.NegativeInfinity;
 		}
 
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Throws when a coordinate of the point is NaN or infinite, because Math.Min and Math.Max
+		/// would otherwise carry NaN into the bounding box and every box that encloses it.
+		/// </summary>
+		private static void CheckPoint(Point point, string entityName, string pointName) {
+			if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+				throw new ArgumentException(string.Format("{0} has an invalid {1} point ({2}, {3}, {4}); coordinates must be finite numbers.", entityName, pointName, point.X, point.Y, point.Z));
+		}
+
+		private static InvalidOperationException EntityFailure(int index, ArgumentException inner) {
+			return new InvalidOperationException(string.Format("Entity {0} of the figure could not be bounded: {1}", index, inner.Message), inner);
+		}
+
 		public static Line Update(this Line line) {
 			if (line != null) {
+				CheckPoint(line.Start, "Line " + line.Id, "start");
+				CheckPoint(line.End, "Line " + line.Id, "end");
 				// All six coordinates are assigned right after the reset, so the box ends as the
 				// per-axis minimum and maximum of Start and End.
 				InitMaxima(ref line.Minimum, ref line.Maximum);
@@ -43,13 +64,23 @@
 
 		public static Arc Update(this Arc arc) {
 			if (arc != null) {
+				string arcName = (arc.Circle ? "Circle " : "Arc ") + arc.Id;
+				CheckPoint(arc.Center, arcName, "center");
+				// A negative radius would give an inverted box (minimum above maximum); zero is
+				// kept because it still bounds a single point.
+				if (!IsFinite(arc.Radius) || arc.Radius < 0)
+					throw new ArgumentException(string.Format("{0} has an invalid radius {1}; the radius must be a finite number that is not negative.", arcName, arc.Radius));
 				if (!arc.Circle) {
+					CheckPoint(arc.Start, arcName, "start");
+					CheckPoint(arc.End, arcName, "end");
 					arc.Minimum.X = Math.Min(arc.Start.X, arc.End.X);
 					arc.Minimum.Y = Math.Min(arc.Start.Y, arc.End.Y);
 					arc.Minimum.Z = Math.Min(arc.Start.Z, arc.End.Z);
 					arc.Maximum.X = Math.Max(arc.Start.X, arc.End.X);
 					arc.Maximum.Y = Math.Max(arc.Start.Y, arc.End.Y);
 					arc.Maximum.Z = Math.Max(arc.Start.Z, arc.End.Z);
+					if (!IsFinite(arc.StartAngle) || !IsFinite(arc.EndAngle))
+						throw new ArgumentException(string.Format("{0} has invalid angles {1} to {2}; angles must be finite numbers.", arcName, arc.StartAngle, arc.EndAngle));
 					double start = arc.StartAngle, end = arc.EndAngle;
 					// Swapping the angles of a clockwise arc lets the axis tests below check the
 					// span in one direction only.
@@ -78,6 +109,8 @@
 
 		public static Figure Update(this Figure figure) {
 			if (figure == null) return null;
+			if (figure.Entities == null)
+				throw new InvalidOperationException("The figure has no entity list, so its bounding box cannot be computed.");
 			// If Entities is empty, these infinities are what the figure keeps.
 			figure.Minimum.X = double.PositiveInfinity;
 			figure.Minimum.Y = double.PositiveInfinity;
@@ -86,10 +119,17 @@
 			figure.Maximum.Y = double.NegativeInfinity;
 			figure.Maximum.Z = double.NegativeInfinity;
 			// Entities that are neither Line nor Arc are skipped and do not affect the box.
+			// The index counts every entity in the list so that a failure names the position a
+			// caller can look up, even when the failing child has no Id yet.
+			int index = 0;
 			foreach (EntityBase entity in figure.Entities) {
 				if (entity is Line) {
 					Line l = entity as Line;
-					Update(l);
+					try {
+						Update(l);
+					} catch (ArgumentException ex) {
+						throw EntityFailure(index, ex);
+					}
 					// An Id of 0 marks an unnumbered entity; the pre-increment gives the first
 					// such entity entityId + 1 and stores the new counter back on the figure.
 					if (l.Id == 0) l.Id = ++figure.entityId;
@@ -102,7 +142,11 @@
 				}
 				if (entity is Arc) {
 					Arc a = entity as Arc;
-					Update(a);
+					try {
+						Update(a);
+					} catch (ArgumentException ex) {
+						throw EntityFailure(index, ex);
+					}
 					if (a.Id == 0) a.Id = ++figure.entityId;
 					figure.Maximum.X = Math.Max(figure.Maximum.X, a.Maximum.X);
 					figure.Maximum.Y = Math.Max(figure.Maximum.Y, a.Maximum.Y);
@@ -111,6 +155,7 @@
 					figure.Minimum.Y = Math.Min(figure.Minimum.Y, a.Minimum.Y);
 					figure.Minimum.Z = Math.Min(figure.Minimum.Z, a.Minimum.Z);
 				}
+				index++;
 			}
 			return figure;
 		}
